Saving a user whose record has been deleted in the meantime goes through as if nothing were wrong, and the audit log then claims the user was inserted. Changing the password of such a user is also logged as if it had happened. Nobody is told, and the log becomes misleading.

Both operations should fail with a clear error naming the user Id, whether or not logs are enabled, and write nothing: no user data and no log entry. Saving a new user, changing an existing one and deleting a user who is already gone should be accepted as today.

Salvar treats an Id greater than zero as an existing user and, when logs are enabled, reads the stored row into orig before writing. It then uses orig for a second purpose: when orig is null, the log entry gets the insert wording and the Inclusao operation. A null orig is therefore supposed to mean that the user is new.

That is not the only way orig ends up null. Carregar can come back empty when the Id no longer matches a row, which happens if someone deletes the user while another person has it open. Salvar does not tell the two situations apart, so a failed lookup is silently read as a new user.

Take a user with Id 12 whose row has been deleted, with logs enabled. Under the present lines the condition holds, Carregar is called with 12 and orig stays null. _IUsuarioAdo.Salvar runs anyway, and the entry starts with "Inseriu o usuário ID: 12." and carries TipoOperacaoLog.Inclusao. The write itself probably updates no rows, so the log describes an insertion that never took place while the caller believes the save succeeded.

With logs disabled the same input does not even reach the lookup, because the condition also requires DesativarLogs to be false. There is no misleading entry then, but the caller still gets an apparent success. Whether a user exists has nothing to do with whether the connection keeps logs, so the check should not depend on that setting.

AlterarSenha has the same gap in a simpler form. It opens the transaction straight away, and its own comment says the log is written before the password change. Nothing asks whether the user is still there. The password window passes the user held by the current session, and that object can easily outlive the row behind it, so this is a realistic path.

I considered only correcting the log, so that a vanished user would be recorded as an alteration. That would need a before snapshot that does not exist, and it would still tell the person at the screen that the save worked. Turning the save into a real insert is worse, since it would bring back a user somebody removed on purpose. Refusing the operation is the honest answer.

For the refusal I use InvalidOperationException, which comes from the System namespace that String and Environment already come from here. The argument itself is well formed; it is the state of the database that makes the call impossible, so an argument exception would point at the wrong culprit. The text is in Portuguese like the log descriptions and includes the Id. For the first example it reads "O usuário Id: 12 não existe mais no banco de dados."

The check lives in one private method, CarregarExistente, which either returns the stored user or throws. Salvar needs the returned object for the before snapshot, while AlterarSenha only needs to know that the row is there. It loads with CargaBusca.Simples, the level Salvar already asks for, so the salesperson and the lists are not fetched just to answer a question about existence.

Placement matters. Both methods currently call StartTransaction first, and an exception thrown after that would leave a transaction open on a shared connection. I therefore do the lookup before StartTransaction in both places. Nothing has been written when the exception leaves the method, and there is nothing of its own to undo. If the caller had already opened a transaction, it remains the caller's to finish.

The price is a small window: another session could still delete the row between the lookup and the write. The present read inside the transaction probably does not close that window either, since an ordinary read does not normally lock the row. Closing it fully would mean checking the number of affected rows in the data-access object, and the call to _IUsuarioAdo.Salvar here uses no result. I accept the window and state it in a comment, because the common case is a deletion seconds or minutes earlier.

In Salvar I also stop deducing the operation from orig. A local named inclusao is set from usuario.Id <= 0 before the write, and both the wording and the Operacao value follow it. It has to be computed early because _IUsuarioAdo.Salvar probably fills in the generated Id of a new user. A user with Id 0 gives inclusao true, skips the lookup and is logged with the insert wording and Inclusao, just as now. A stored user with Id 7 gives false, is loaded into orig, and gets the "Alterou o usuário Id: 7" entry with Alteracao. Negative Ids keep counting as new, because the existing comparison is strictly greater than zero.

The delete path deserves a deliberate decision instead of an accidental one. There a missing user only means no log entry is written and the delete still runs. The caller wanted the user gone, and the user is gone, so raising an error would turn a satisfied request into a failure. I leave that code alone and extend its comment to say why it differs from the other two writes; otherwise someone may later "align" it by mistake.

Two costs are visible to callers. A save of an existing user with logs disabled now does one read it did not do before, and a password change always does one. Both are single actions started by a person, and a lookup by Id should be cheap. The other effect is the new exception itself, which reaches the screens that save users and change passwords. They probably already report errors raised by the database, but it still has to be checked that they show this message sensibly.

Tests should pin down the stale cases first: saving a user with a positive Id and no stored row throws, leaves the log table untouched and leaves no transaction open, with logs enabled and with them disabled. Changing the password of a missing user should do the same. Beside those, a save with Id 0 must still log Inclusao, a save of a stored user must still log Alteracao with its before and after snapshots, and deleting a missing user must not start throwing.

@@ -1,7 +1,9 @@
 /*
  * Manages user records through a PostgreSQL data-access object and writes an audit log entry for
  * each save, delete and password change unless logs are disabled on the connection. Writes run
- * inside a transaction on the shared connection and are committed at the end. Loads can return a
+ * inside a transaction on the shared connection and are committed at the end. Saving a user, or
+ * changing the password of one, is refused before that transaction starts when the user is no
+ * longer in the database. Loads can return a
  * bare user or a complete one. A complete load replaces the salesperson reference with a loaded
  * person and fills access levels, modules and companies through the matching DAL classes, each
  * created on the same connection.
@@ -48,30 +50,36 @@
         /// Salvar
         /// </summary>
         /// <param name="usuario"></param>
+        /// <exception cref="InvalidOperationException">
+        /// O usuário já tem Id, mas não existe mais no banco de dados.
+        /// </exception>
         public void Salvar(Usuario usuario)
         {
+            // An id greater than zero marks an existing user. This is decided before the save,
+            // because the data-access object may assign the id of a new user.
+            bool inclusao = usuario.Id <= 0;
+
+            //Carrega o usuário se for uma alteração
+            Usuario orig = null;
+            // The current row is read even while logs are disabled, since an existing user that
+            // was deleted in the meantime must not be saved. Only new users leave orig null. The
+            // read comes before StartTransaction so that a refusal leaves no transaction open.
+            if (!inclusao)
+                orig = CarregarExistente(usuario.Id);
+
             // The log and the user write share this transaction and are committed together at the
             // end.
             _Conexao.StartTransaction();
 
-            //Carrega o usuario é for uma alteração
-            Usuario orig = null;
-            // An id greater than zero marks an existing user. The current row is read before the
-            // save with CargaBusca.Simples, so Carregar skips the salesperson and list lookups
-            // that the log does not need. New users, or any user saved while logs are disabled,
-            // leave orig null.
-            if (usuario.Id > 0 && !_Conexao.DesativarLogs)
-                orig = Carregar(usuario.Id, CargaBusca.Simples);
-
             _IUsuarioAdo.Salvar(usuario);
 
             //Se o banco de dados tiver logs
             if (!_Conexao.DesativarLogs)
             {
                 string descricao = String.Empty;
-                // A null orig selects the insert wording and the Inclusao operation. Otherwise
-                // both the before and after snapshots are logged.
-                if (orig == null)
+                // A new user selects the insert wording and the Inclusao operation. Otherwise orig
+                // is always loaded, and both the before and after snapshots are logged.
+                if (inclusao)
                     descricao = String.Format("Inseriu o usuário ID: {0}.{1}{2}", usuario.Id, Environment.NewLine, LogString(usuario));
                 else
                     descricao = String.Format("Alterou o usuário Id: {0}{1}", orig.Id, Environment.NewLine) +
@@ -83,7 +91,7 @@
                 Log log = new Log
                 {
                     Origem = TabelaOrigem,
-                    Operacao = orig == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
+                    Operacao = inclusao ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
                     Codigo = usuario.Id,
                     Descricao = descricao
                 };
@@ -108,7 +116,8 @@
             if (!_Conexao.DesativarLogs)
             {
                 // The user is read only to describe it in the log. If it is missing, no log is
-                // written but the delete still runs.
+                // written but the delete still runs. Unlike in Salvar and AlterarSenha, a missing
+                // user is not an error here: the caller wants the user gone, and it already is.
                 Usuario usuario = _IUsuarioAdo.Carregar(id);
 
                 if (usuario != null)
@@ -220,8 +229,16 @@
         /// </summary>
         /// <param name="usuario"></param>
         /// <param name="senha"></param>
+        /// <exception cref="InvalidOperationException">
+        /// O usuário não existe mais no banco de dados.
+        /// </exception>
         public void AlterarSenha(Usuario usuario, string senha)
         {
+            // The user object can outlive its row, for example in an open session. Only the check
+            // matters here, so the loaded user is not kept. It runs before StartTransaction so
+            // that a refusal writes no log and leaves no transaction open.
+            CarregarExistente(usuario.Id);
+
             _Conexao.StartTransaction();
 
             // The log is written before the password change, inside the same transaction. Its
@@ -245,6 +262,28 @@
         }
 
         /// <summary>
+        /// Carrega um usuário que precisa existir no banco de dados antes de uma gravação
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Não existe usuário com o Id informado.
+        /// </exception>
+        private Usuario CarregarExistente(int id)
+        {
+            // CargaBusca.Simples skips the salesperson and list lookups, which neither the check
+            // nor the log needs. The row is not locked, so a delete made by another session
+            // between this read and the write that follows is still not noticed.
+            Usuario usuario = Carregar(id, CargaBusca.Simples);
+
+            if (usuario == null)
+                throw new InvalidOperationException(
+                    String.Format("O usuário Id: {0} não existe mais no banco de dados.", id));
+
+            return usuario;
+        }
+
+        /// <summary>
         /// Retorna os dados do usuário convertido em string para logs
         /// </summary>
         /// <param name="usuario"></param>
